The version-check tests only cover two cases: the vendor's stock 1.1.0 is offered as newer, and after that the running version is reported as current. Nothing checks that a vendor version just one build ahead is offered, that an older vendor version is never offered as an update, or that a later check can bring the offer back. The vendor file is also rewritten with a plain string replace that can miss without any sign, and the test then fails with a misleading message. The version check needs fuller tests, and a missed rewrite should fail where it happens.

The version test starts the fake servers and reads vendor.json from the bin folder. It clicks btnCheckVersion once against the stock file and asserts the "K dispozici je nová verze 1.1.0" label, the visible link and the description. It then rewrites the file so that "Cislo" equals the running assembly's Major.Minor.Build, clicks again, and expects "Vaše verze je aktuální." with the link hidden. The finally block writes the original text back. That covers the happy path in one direction only.

The rewrite is done with `original.Replace("\"Cislo\": \"1.1.0\"", ...)`, and the comment admits it only works if the file contains exactly that text. If the spacing or the stock version in vendor.json ever changes, Replace returns the original string unchanged. The test writes it back as it was, the server still answers 1.1.0, and the failure shows up as a label mismatch on "Vaše verze je aktuální.". That message points at the program, not at the test's own setup. This is the first weakness I want gone. Every rewrite of the vendor version should assert that the text really changed.

The second weakness is coverage. The stock 1.1.0 is probably far ahead of the running build, so the test never pins down the boundary. One build above the running version must already count as newer. A version below the running one must not be offered, because offering it would push users to a downgrade. There is also the label and link state. The existing test goes from "newer" to "current" but never back. A check that latches the hidden link, or keeps an old label, would pass today.

I am putting the rewriting into one helper, SetVendorVersion(data, original, version). It always starts from the original text, so calls can follow one another in any order without building on an earlier rewrite. It asserts `Assert.NotEqual(original, changed)` before writing. The old comment about Replace moves into this helper, next to the line it describes. In the existing test, the comment that says the vendor's version is set to the running Major.Minor.Build stays true, and I drop only the part about Replace, which now sits with the helper.

Running(buildStep) builds the version strings. It reads `Assembly.GetEntryAssembly().GetName().Version`, as the test already does, and returns Major.Minor.(Build + step). Running(0) gives exactly the string the existing expression builds, so the existing assertions see the same file content as before. For a running version of 1.0.3, Running(0) is "1.0.3" and Running(1) is "1.0.4".

Older() gives a version just below the running one. If Build is above zero it lowers the build, so 1.0.3 gives "1.0.2". Otherwise, if Minor is above zero, it lowers the minor and zeroes the build, so 1.2.0 gives "1.1.0". Otherwise it lowers the major, so 1.0.0 gives "0.0.0". A running 0.0.0 has no lower version, so in that last branch the helper asserts that Major is above zero. That way it never produces "-1.0.0" and a confusing result. Using the build step instead of a fixed number like "0.0.1" keeps the test close to the boundary whatever the assembly version is.

The vendor file path now appears in three tests, so I add a VendorData property next to the Unit constant. The existing test's `Path.Combine(H.BinDir, "vendor.json")` becomes `VendorData`. The value is the same, just named once. The comment about Servers.exe reading vendor.json on every request stays where it is, because it is still the reason the rewrite works.

The first new test, CheckVersionFollowsEachChangeOfTheVendorVersion, makes three checks on one form. The first sets Running(1) and expects "K dispozici je nová verze " + next + ". Stáhnete ji zde:" with the link visible. The second sets Running(0) and expects "Vaše verze je aktuální." with the link hidden. The third sets Running(1) again and expects the newer-version label, the link visible again, and link.Links[0].LinkData equal to link.Text, as the existing test asserts after the first check. For a running 1.0.3, the first and third checks show "nová verze 1.0.4" and the second shows the current label. If the program remembered the hidden state, the third check would fail.

The second new test, CheckVersionDoesNotOfferAnOlderVendorVersion, sets Older() and makes one check. It expects the current label, the link hidden and no message box. Under the present tests an older vendor version is never tried, so a check that only compared the versions for inequality would pass. The new test would catch it.

I do not assert the download URL in the new tests. The existing test only shows that the stock link starts with the 1.1.0 download address, and that address probably comes from the vendor file, not from the version number. Checking it against the rewritten number would rest on a guess. I also leave lblPopis alone in the new tests, since the description text is tied to the stock entry.

Both new tests copy the existing test's shape: H.Servers(), read the original text, H.Start(), and restore the file and close the form in finally. The restore matters even more here. Servers.exe reads the file on every request, so a rewritten vendor.json left behind would change what the existing test sees when xunit runs the tests one after another. Every path out of the new tests after H.Start, including a failed NotEqual inside SetVendorVersion, goes through that finally.

Every click is wrapped in `Assert.Empty(H.Dialogs(...))`, as in the existing test. That pins that checking the version never raises a message box, for newer, equal and older versions. The question about quitting to download appears only on the link click, which the existing test already covers with a No answer. I leave that as it is. Answering Yes would close the form and start a download, which a test should not do.

The header comment at the top of the file lists what the file covers. I widen its mention of the version check to name newer, equal and older vendor versions, so the summary still describes the file. Nothing in the licence, import, news or log-viewer tests changes. The new helpers go after Logs, so the existing helper keeps its place, and System.Reflection is already imported for the Assembly call.

@@ -1,5 +1,5 @@
 // The licence state (always the Start version behind the refusing licence stand-in), the
-// version check, the news, the log viewer.
+// version check (newer, equal and older vendor versions), the news, the log viewer.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +23,12 @@
         /// </summary>
         const string Unit = "StwPh_12345679_2025";
 
+        /// <summary>
+        /// The vendor data that Servers.exe answers the version check from; rewriting it changes
+        /// the next answer.
+        /// </summary>
+        static string VendorData => Path.Combine(H.BinDir, "vendor.json");
+
         static Form1 StartPohodaUnit(bool pap = false) => H.Start(s =>
         {
             // The list is a JSON object with a single entry, keyed by Unit. The selected unit must
@@ -136,7 +142,7 @@
             // Servers.exe sits in BinDir and reads vendor.json from its own folder on every
             // request, so rewriting this file changes its next answer. The finally block restores
             // the original contents.
-            string data = Path.Combine(H.BinDir, "vendor.json");
+            string data = VendorData;
             string original = File.ReadAllText(data);
             Form1 f = H.Start();
             try
@@ -154,14 +160,65 @@
                 Assert.Equal(new[] { "Chcete ukončit tento program a stáhnout novou verzi?" }, boxes);
                 Assert.False(f.IsDisposed);
 
-                Version v = Assembly.GetEntryAssembly().GetName().Version;
                 // The vendor's version is set to the running assembly's Major.Minor.Build, so the
-                // check finds no newer version. The Replace only works if the file contains
-                // exactly "\"Cislo\": \"1.1.0\"".
-                File.WriteAllText(data, original.Replace("\"Cislo\": \"1.1.0\"", "\"Cislo\": \"" + v.Major + "." + v.Minor + "." + v.Build + "\""));
+                // check finds no newer version.
+                SetVendorVersion(data, original, Running(0));
                 Assert.Empty(H.Dialogs(() => H.Click(f, "btnCheckVersion")));
                 Assert.Equal("Vaše verze je aktuální.", lblVersion1.Text);
                 Assert.False(link.Visible);
+            }
+            finally { File.WriteAllText(data, original); f.Close(); }
+        }
+
+        [Fact]
+        public void CheckVersionFollowsEachChangeOfTheVendorVersion()
+        {
+            H.Servers();
+            string data = VendorData;
+            string original = File.ReadAllText(data);
+            Form1 f = H.Start();
+            try
+            {
+                Label lblVersion1 = H.Get<Label>(f, "lblVersion1");
+                LinkLabel link = H.Get<LinkLabel>(f, "linkLabelVersion");
+                // One build above the running assembly already counts as a newer version.
+                string next = Running(1);
+                SetVendorVersion(data, original, next);
+                Assert.Empty(H.Dialogs(() => H.Click(f, "btnCheckVersion")));
+                Assert.Equal("K dispozici je nová verze " + next + ". Stáhnete ji zde:", lblVersion1.Text);
+                Assert.True(link.Visible);
+
+                // The same version as the running one hides the link.
+                SetVendorVersion(data, original, Running(0));
+                Assert.Empty(H.Dialogs(() => H.Click(f, "btnCheckVersion")));
+                Assert.Equal("Vaše verze je aktuální.", lblVersion1.Text);
+                Assert.False(link.Visible);
+
+                // Each check starts afresh, so a newer version after "current" shows the link
+                // again.
+                SetVendorVersion(data, original, next);
+                Assert.Empty(H.Dialogs(() => H.Click(f, "btnCheckVersion")));
+                Assert.Equal("K dispozici je nová verze " + next + ". Stáhnete ji zde:", lblVersion1.Text);
+                Assert.True(link.Visible);
+                Assert.Equal(link.Text, link.Links[0].LinkData);
+            }
+            finally { File.WriteAllText(data, original); f.Close(); }
+        }
+
+        [Fact]
+        public void CheckVersionDoesNotOfferAnOlderVendorVersion()
+        {
+            H.Servers();
+            string data = VendorData;
+            string original = File.ReadAllText(data);
+            Form1 f = H.Start();
+            try
+            {
+                // A vendor version below the running one must not be offered as a download.
+                SetVendorVersion(data, original, Older());
+                Assert.Empty(H.Dialogs(() => H.Click(f, "btnCheckVersion")));
+                Assert.Equal("Vaše verze je aktuální.", H.Get<Label>(f, "lblVersion1").Text);
+                Assert.False(H.Get<LinkLabel>(f, "linkLabelVersion").Visible);
             }
             finally { File.WriteAllText(data, original); f.Close(); }
         }
@@ -251,5 +308,33 @@
             // running.
             return shown;
         }
+
+        /// <summary>Writes the vendor data with its version replaced; always starts from the original text.</summary>
+        static void SetVendorVersion(string data, string original, string version)
+        {
+            string changed = original.Replace("\"Cislo\": \"1.1.0\"", "\"Cislo\": \"" + version + "\"");
+            // The Replace only works if the file contains exactly "\"Cislo\": \"1.1.0\"". A silent
+            // miss would leave 1.1.0 in place, so the test stops here instead of failing later on
+            // a label.
+            Assert.NotEqual(original, changed);
+            File.WriteAllText(data, changed);
+        }
+
+        /// <summary>The running assembly's Major.Minor.Build with the build moved by the given step.</summary>
+        static string Running(int buildStep)
+        {
+            Version v = Assembly.GetEntryAssembly().GetName().Version;
+            return v.Major + "." + v.Minor + "." + (v.Build + buildStep);
+        }
+
+        /// <summary>A Major.Minor.Build version just below the running assembly's one.</summary>
+        static string Older()
+        {
+            Version v = Assembly.GetEntryAssembly().GetName().Version;
+            if (v.Build > 0) return v.Major + "." + v.Minor + "." + (v.Build - 1);
+            if (v.Minor > 0) return v.Major + "." + (v.Minor - 1) + ".0";
+            Assert.True(v.Major > 0, "The running version 0.0.0 has no older version.");
+            return (v.Major - 1) + ".0.0";
+        }
     }
 }
